When no controller is the host, the default controller for a player's profile is simply the first one that counts as connected. The gamepads we create always count as connected, even with nothing plugged in, so a player can be given an empty gamepad slot that never reads any input while a controller that works sits further down the list. The default should go to a controller the player can really use. The host controller must still win, and a player who gets a controller today must never end up with none.

GetDefaultControllerForProfile walks the list it is given, looks only at controllers whose IsConnected is true, returns the host at once if it meets one, and otherwise remembers the first connected controller. That is sound only if IsConnected says something about the hardware. For the gamepads it does not: the comment on CreateControllers states that they have no connection test, count as connected and simply read no input while nothing is plugged in. The two methods are each reasonable alone and wrong together.

Take a list of Joy1, Joy2 and a keyboard controller, none of them host, with a pad only on the second joystick. The present loop stores Joy1 in result on the first pass, never replaces it, and returns it. The player then holds a controller that reads nothing, although Joy2 works. With no pad at all the same list still yields Joy1, and the keyboard is passed over. The fault needs a gamepad ahead of the usable controller; if the keyboard comes first, today's answer is already fine.

The most direct cure would be to give the gamepads a real connection test, and the two null arguments in the call to controllerFactory.Create may be where one belongs. I decide against it. It would change IsConnected for everything that reads it, and other code, probably the input manager and the menus, may rely on gamepads being there from the start so that a pad plugged in later just works. The trouble lies in the choice of a default, so I want to mend the choice and leave the connected state as it is.

Unity already knows what is plugged in. UnityEngine.Input.GetJoystickNames returns names by joystick position, with an empty name for a joystick that has gone away, and the array can be shorter than the number of slots we offer. So a gamepad at index i is empty when i is at or beyond the array length, or when the name there is null or empty. This relies on Joy1 being bound to Unity's first joystick, Joy2 to the second and so on. The naming strongly suggests it, but the bindings live in the project's input settings, so that still has to be checked.

To apply this I have to know which controllers in the list are our gamepads and which slot each one has. I would rather not infer that from some property of IController, so CreateControllers keeps the gamepads it makes in a private list, in slot order, and the position in that list is the joystick index. It clears the list before filling it, so a second call does not leave old instances in front and shift the indices. The controllers it returns, their order and their arguments to the factory stay as they are.

The lookup works only if the list passed to the default choice holds the same instances that CreateControllers returned. That is probably so, since callers have little reason to wrap them. If some controller is not found, it is treated as usable, which is exactly how every connected controller is treated now. The same rule covers keyboards, touch and anything else that is not one of our gamepads: a joystick name says nothing about them, so they must not be judged by it.

Inside the loop the host check stays first and unchanged, so a connected host is returned even if its slot looks empty. Someone has presumably made that controller the host by using it, and I do not want a name lookup to overrule that. After it, an empty gamepad goes into a separate fallback and any other connected controller into result. The method returns result, or the fallback if there is none.

The fallback matters. If I skipped empty gamepads altogether, a list holding only Joy1 to Joy4 with nothing plugged in would go from giving Joy1 to giving null, and callers may well not expect that. With the fallback it still gives Joy1, and null comes back only when no controller counts as connected, as today. For the first example, names of an empty string followed by a pad's name now give Joy2. With an empty name array, the same list gives the keyboard.

I read the joystick names once per call, before the loop, because Unity builds a new array each time. Choosing a default is probably rare, so one small allocation is acceptable, and keeping the names between calls would only risk stale answers after a pad is plugged in or pulled out. PlatformServices derives from this class and probably inherits both methods as they are, so it should gain the new choice without any change.

Tests should pin the order of preference: a connected host beats everything, a plugged-in gamepad beats an earlier empty one, a keyboard beats an empty gamepad, and the first gamepad still comes back when all slots are empty. A names array shorter than the slot count deserves its own case, as does calling CreateControllers twice. Since the names come from a static Unity call, the plugged-in cases probably need a hands-on check with a real pad. The comments on both methods also have to say how the default now treats empty slots.

@@ -42,6 +42,12 @@
         /// </summary>
         private const int MaxGamepadCount = 4;
 
+        /// <summary>
+        /// The gamepads made by CreateControllers, in the order of their joysticks: the first reads
+        /// the first joystick, and so on.
+        /// </summary>
+        private readonly List<IController> gamepads = new List<IController>(MaxGamepadCount);
+
         protected BasePlatformServices(GameServiceSettings gameServiceSettings)
         {
             GameServiceSettings = gameServiceSettings;
@@ -167,11 +173,14 @@
 
         /// <summary>
         /// One profile plays on this machine: it uses the host controller, or else the first
-        /// connected one. Null when none is connected.
+        /// connected one. A gamepad with nothing plugged in also counts as connected, so it is
+        /// taken only when there is no other. Null when none is connected.
         /// </summary>
         public virtual IController GetDefaultControllerForProfile(IPlayerProfile profile, List<IController> connectedControllers)
         {
+            string[] joystickNames = UnityEngine.Input.GetJoystickNames();
             IController result = null;
+            IController emptyGamepad = null;
             foreach (IController controller in connectedControllers)
             {
                 if (controller.IsConnected)
@@ -181,14 +190,21 @@
                         return controller;
                     }
 
-                    if (result == null)
+                    if (IsEmptyGamepad(controller, joystickNames))
+                    {
+                        if (emptyGamepad == null)
+                        {
+                            emptyGamepad = controller;
+                        }
+                    }
+                    else if (result == null)
                     {
                         result = controller;
                     }
                 }
             }
 
-            return result;
+            return result ?? emptyGamepad;
         }
 
         /// <summary>
@@ -234,15 +250,19 @@
         /// <summary>
         /// The gamepads "Joy1" to "Joy4" (only "Joy1" without local multiplayer). They have no
         /// connection test, so they count as connected and simply read no input while nothing is
-        /// plugged in.
+        /// plugged in. They are remembered so that GetDefaultControllerForProfile can pass over
+        /// the empty ones.
         /// </summary>
         public virtual IEnumerable<IController> CreateControllers(IControllerFactory controllerFactory)
         {
             int gamepadCount = GameServiceSettings.LocalMultiplayerAvailable ? MaxGamepadCount : 1;
             var controllers = new List<IController>(gamepadCount);
+            gamepads.Clear();
             for (int i = 0; i < gamepadCount; i++)
             {
-                controllers.Add(controllerFactory.Create(ControllerId.Gamepad1 + i, "Joy" + (i + 1), GameServiceSettings.PlatformType, null, null));
+                IController gamepad = controllerFactory.Create(ControllerId.Gamepad1 + i, "Joy" + (i + 1), GameServiceSettings.PlatformType, null, null);
+                gamepads.Add(gamepad);
+                controllers.Add(gamepad);
             }
 
             return controllers;
@@ -305,6 +325,22 @@
         {
         }
 
+        /// <summary>
+        /// True for a gamepad of CreateControllers whose joystick is not plugged in. Unity lists
+        /// the names by joystick, with an empty name for one that was unplugged. Any other
+        /// controller is never an empty gamepad.
+        /// </summary>
+        private bool IsEmptyGamepad(IController controller, string[] joystickNames)
+        {
+            int index = gamepads.IndexOf(controller);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            return index >= joystickNames.Length || string.IsNullOrEmpty(joystickNames[index]);
+        }
+
         #endregion
     }
 }
